Children launched by PlayFlyAnim always travel to the target in a dead straight line, so a burst of rewards looks flat, and neighbours with similar offsets follow almost the same track. Designers should be able to bend the flight from the inspector: choose how far it bows out sideways, and optionally have successive children bow to opposite sides. Selecting the object in the editor should show the resulting routes in the scene view, so they can be tuned without playing. Existing prefabs must keep their straight flight, timing and per-child callback, and PlayFlyAnim keeps its signature.

The motion of each child comes from a single DOLocalMove call towards point.localPosition over moveduration. That tween interpolates the local position linearly in space, and easing only changes how quickly the child covers the line. The serialized settings around it control the duration, the stagger and the start offset, and none of them touches the shape of the route. A designer who wants the usual fan of icons swooping to a counter has only offsetList to work with, and that moves the starting spot without bending anything.

Take a child whose start position is (0, 0, 0) and a point at (200, 0, 0). Under the present lines it is at (100, 0, 0) at half progress, and its y is 0 throughout. If its neighbour has nearly the same offset, it follows nearly the same line one delayinterval later, which is 0.15 seconds by default. The stagger separates the children in time, but nothing separates them in space.

I want an arc height expressed in the same local units as the positions, because that is what a designer can reason about: 50 should mean the route bows out by 50. A quadratic curve with one control point is enough for this. At its middle, such a curve only reaches halfway from the straight midpoint to the control point, so the control point has to sit at twice the requested height. With archeight at 50, the example child gets a control point at (100, 100, 0) and passes through (100, 50, 0) at half progress. At a quarter of the progress it is at (50, 37.5, 0).

The sideways direction is the travel direction turned a quarter turn in the XY plane, which suits UI content. For travel along positive x, a positive height bows towards positive y, and a negative height bows the other way. With arcalternate on, every second child takes the opposite sign, so a second child on the same start and target passes through (100, -50, 0). The loop counter num is incremented before use and starts at 1, so I pass num - 1 as a zero-based index. The first child then keeps the side that the sign of archeight suggests.

DOTween has path tweens, and DOLocalPath with a waypoint in the middle would be the obvious alternative. I prefer a small curve function of my own for two reasons. The height keeps an exact meaning, and the same function can draw the preview, so the scene view and the real flight cannot drift apart. With a library path the preview would have to imitate the library's spline, or only approximate it.

The curved move therefore becomes a float tween from 0 to 1 whose setter writes the local position. The catch is ownership. DOLocalMove registers the transform as the tween's target by itself, while a tween built with DOTween.To has no such link. The play loop calls trans.DOKill() before it repositions a child, and the cleanup in OnDestroy probably relies on the same call. Without SetTarget(trans), a replay in mid-flight would leave the old curve running and fighting the new one over localPosition. Setting the target keeps every such kill effective for both kinds of move.

Compatibility matters most here. The new fields default to 0 and false, and prefabs saved without them pick up those initial values. When archeight is 0 I still return the plain DOLocalMove, although the curve would collapse to the same line. The reason is that DOLocalMove reads its starting position when the tween actually begins, after the delay, whereas the curve uses the start position recorded at launch. If something like a layout component nudges a waiting child, the straight flight should react exactly as it does today.

Delay and completion stay chained on whatever tween comes back, so both shapes share SetDelay(num * delayinterval) and the same OnComplete handler. The second child still launches at 0.3 seconds with default settings, and the rocking started by DOLocalRotateZ is independent of the route. The helper returns Tweener, the base type common to both kinds of tween, which lets the existing chain work without a branch in the loop.

The class is registered with the XLua translator through a generated wrapper, so Lua code probably calls PlayFlyAnim. I leave that signature alone and keep everything new private or serialized. That way the wrapper needs no regeneration, and the feature is reachable purely from the inspector.

For the preview I use OnDrawGizmosSelected and draw one route per entry in offsetList, each made of 16 short segments. The positions are local to the object's children, so the gizmo matrix is set to this object's localToWorldMatrix. In the editor, origin or point may well be unassigned while someone is still setting up the component, so the preview draws nothing in that case. With a height of 0 it simply shows the straight lines. One degenerate case needs no special handling: if start and target coincide, the normalized direction is zero, the control point falls on the same spot, and the child stays put for the duration before completing.

A test should pin down the geometry and the kill behaviour. With height 50 between (0, 0, 0) and (200, 0, 0), it should see the curve begin at the start, end at the target and pass through (100, 50, 0) at its middle, with the sign flipped for the second child when alternating. With height 0 the y value should stay at 0. It is also worth calling PlayFlyAnim again during a curved flight and checking that each child only follows the new route, and that the action runs once per child for that second launch.

@@ -1,6 +1,8 @@
 /*
  * Flies each direct child of this object, one after another, from a spot near the origin to a
- * target point while it rocks back and forth. Children are collected once and cached, so any added
+ * target point while it rocks back and forth. The route is a straight line, or an arc when
+ * archeight is not zero; selecting the object draws the routes in the scene view.
+ * Children are collected once and cached, so any added
  * later are left out unless getTweenTrans is called again. The callback runs once for each child
  * as that child arrives.
  */
@@ -23,6 +25,13 @@
         float moveduration = 0.2f;
         [SerializeField]
         float delayinterval = 0.15f;
+        // How far the route bows out sideways at its middle, in local units. 0 flies straight, a
+        // negative value bows to the other side.
+        [SerializeField]
+        float archeight = 0f;
+        // Every second child bows to the opposite side.
+        [SerializeField]
+        bool arcalternate = false;
 
         [SerializeField]
         Transform point;
@@ -32,6 +41,8 @@
 
         [SerializeField]
         List<Vector3> offsetList = new List<Vector3>();
+
+        const int arcPreviewSegments = 16;
 
         List<Transform> tweenTranss;
         void Start()
@@ -66,13 +77,14 @@
                 trans.DOKill();
                 // num starts at 1 here, so child i uses offsetList[i-1], and the list needs at
                 // least as many entries as there are children.
-                trans.localPosition = origin.localPosition + offsetList[num-1];
+                Vector3 startPos = origin.localPosition + offsetList[num-1];
+                trans.localPosition = startPos;
                 trans.gameObject.SetActive(true);
                 trans.rotation = Quaternion.Euler(rotateStartVecter);
                 trans.DOLocalRotateZ(rotateEndVecter, rotateduration).SetLoops(-1, LoopType.Yoyo);
                 // Starts are staggered: with a 0.15 delay and a 0.2 move, three children land at
                 // 0.35, 0.5 and 0.65 seconds.
-                trans.DOLocalMove(point.localPosition, moveduration).SetDelay(num * delayinterval).OnComplete(() =>
+                CreateMoveTween(trans, startPos, num - 1).SetDelay(num * delayinterval).OnComplete(() =>
                 {
                     // Kills the endless yoyo rotation, which would otherwise keep running on the
                     // hidden child.
@@ -83,6 +95,55 @@
                         action();
                     }
                 });
+            }
+        }
+
+        Tweener CreateMoveTween(Transform trans, Vector3 startPos, int index)
+        {
+            Vector3 endPos = point.localPosition;
+            if (archeight == 0f)
+            {
+                return trans.DOLocalMove(endPos, moveduration);
+            }
+            Vector3 control = GetArcControl(startPos, endPos, index);
+            // A plain value tween has no target of its own; SetTarget lets trans.DOKill() stop it.
+            return DOTween.To(() => 0f, t => trans.localPosition = GetArcPoint(startPos, control, endPos, t), 1f, moveduration)
+                .SetTarget(trans);
+        }
+
+        Vector3 GetArcControl(Vector3 startPos, Vector3 endPos, int index)
+        {
+            Vector3 dir = endPos - startPos;
+            Vector3 side = new Vector3(-dir.y, dir.x, 0f).normalized;
+            float height = arcalternate && index % 2 == 1 ? -archeight : archeight;
+            // The curve only gets halfway to its control point, hence the factor 2.
+            return (startPos + endPos) * 0.5f + side * (height * 2f);
+        }
+
+        static Vector3 GetArcPoint(Vector3 startPos, Vector3 control, Vector3 endPos, float t)
+        {
+            float rest = 1f - t;
+            return rest * rest * startPos + 2f * rest * t * control + t * t * endPos;
+        }
+
+        // Draws one route for each entry of offsetList.
+        private void OnDrawGizmosSelected()
+        {
+            if (origin == null || point == null)
+            { return; }
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Vector3 endPos = point.localPosition;
+            for (int i = 0; i < offsetList.Count; i++)
+            {
+                Vector3 startPos = origin.localPosition + offsetList[i];
+                Vector3 control = GetArcControl(startPos, endPos, i);
+                Vector3 last = startPos;
+                for (int s = 1; s <= arcPreviewSegments; s++)
+                {
+                    Vector3 next = GetArcPoint(startPos, control, endPos, (float)s / arcPreviewSegments);
+                    Gizmos.DrawLine(last, next);
+                    last = next;
+                }
             }
         }
 
